When a grid is grouped by several columns, the buttons in the group-by box are laid out at full width however narrow the box is. Those that do not fit run past the right border and are cut off, so the last grouped columns cannot be read or reached with the mouse. The whole row should stay inside the box: longest buttons give up width first, and spacing tightens only when that is not enough. Buttons should stay wide enough to grab, even if an extremely narrow box still cuts some off. Rows that already fit must look exactly as today.

The positioning code walks the buttons from left to right and gives each one the size that GetButtonSize returns, 10 pixels after the right edge of the previous one. At no point does it compare the running position with the width of the element. The only rectangle that knows about the right border is the one used for the prompt, and that is only involved when there are no buttons at all.

Because ClipChildren returns true, whatever lands beyond the client rectangle is simply not drawn. A button that starts past the border is gone as far as the user is concerned: it probably cannot be clicked to change the sort, nor dragged out to ungroup. Grouping by one more column in a narrow grid is enough to get there, and nothing tells the user that a further button exists.

A concrete case makes it plain. Take a box at left 0, 300 pixels wide and without borders, in the style that is not DetailedHeight, with buttons measuring 120, 80 and 150. The starting rectangle has its right edge at 6, so the first button goes from 16 to 136, the second from 146 to 226 and the third from 236 to 386. The last 86 pixels of the third one fall outside the box.

The underlying difficulty is the order of work. The loop decides a position, creates the element and builds the connector in one go, so by the time it finds out that the row is too long the earlier buttons already have their final rectangles. To fit the row I need every natural size before placing the first button. So I calculate all rectangles up front, in GetButtonRects, and let the loop only turn them into elements.

I consider wrapping onto a second line and reject it. It needs a taller box, and the height is not decided here; in DetailedHeight style the buttons also already step down by half a button each, so a second line would run into the staircase. Scrolling inside the box is a much larger addition with its own mouse handling. Narrowing the buttons needs nothing beyond the width this element already has.

Scaling every button by the same factor is the obvious way to narrow them, but it hurts short captions for no good reason. I prefer a common upper limit: buttons below it keep their size and only the longer ones are cut down to it. Finding the limit takes one pass over the sorted widths. Each width is compared with an equal share of what remains; if it fits, it is subtracted, and the first one that does not fit makes its share the limit. If none exceeds its share, the row fits and the limit is int.MaxValue.

With the same 300 pixel box, 284 pixels are left after the first button's left edge at 16, and 264 after two gaps of 10. The 80 is under its share of 88, which leaves 184 for two buttons, and the 120 is over its share of 92. The limit is therefore 92, and the buttons land at 16 to 108, 118 to 198 and 208 to 300. The third now ends exactly on the border, and the 80 pixel button has lost nothing.

There has to be a lower bound, because a button a few pixels wide is neither readable nor easy to hit. I set it at 30. When the limit drops below that with the normal gap, I try again with a gap of 4. In a box 120 pixels wide the first attempt yields 28, and the second divides 96 by three and gives 32, so the buttons sit at 16 to 48, 52 to 84 and 88 to 120. If the second attempt is still under 30, the buttons stay at 30 and the tail is clipped as it is now. At 100 pixels that costs the last button 14 pixels, which I accept.

Rows that fit must not move, so I check the arithmetic of the old starting point. With buttons present the dummy prompt rectangle has its bottom 4 below the top of the element, and the starting rectangle sits 2 below that. In DetailedHeight style it is first raised by half its height, and the first button is then lowered by the same half. Either way the first button is at left plus 16 and top plus 6, so two constants replace the dummy rectangle and the dependency on the prompt size for this case.

I measure the available width up to the inner edge of the right border and reserve no extra margin there. A margin would look slightly nicer, but it would shorten rows that today end within those few pixels and are fully visible, and that goes against leaving fitting rows alone. The left side keeps its indent as it is.

Button definitions whose Caption is null are skipped by the loop today, and the calculation must skip them too. They get an empty rectangle, a width of zero and no gap, so they neither take room nor push their neighbours. A zero sorts first and subtracts nothing, so the limit for the others comes out right without a separate compact array.

The connectors have to follow the new rectangles. Their width already derives from the left edge of the next button, so a smaller gap shortens them by itself. In DetailedHeight style the connector starts 8 pixels before the right edge of the previous button, which is comfortably inside a button that shortening never takes below 30. I move this geometry unchanged into GetConnectorRect, so that the loop deals with two button rectangles and no longer mixes layout sums with element creation.

For callers nothing changes in shape. The grid element creates this element with the one-argument constructor and then calls InitializeGroupByBox, and the column drag strategy looks it up by type; neither depends on button widths. Two things remain to be checked. The button elements probably draw their caption inside their own rectangle, but whether they trim it with an ellipsis or just cut it is their matter. Also, the children probably get positioned again when the element's width changes, as the right-aligned prompt would need that too, yet it is worth confirming by resizing a grid.

A test should pin down the rectangles for a fixed set of button sizes at several widths. At 500 pixels the row must come out as 16 to 136, 146 to 226 and 236 to 386, identical to now; at 300, 120 and 100 it must match the numbers above. The DetailedHeight style deserves its own case, checking that each button still drops by half the height of the one before it, and one definition without a caption should be placed in the middle to show that it leaves no hole.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The UIElement class for displaying a GroupByBox
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The buttons are kept inside the width of the box. When their
+	/// natural widths do not fit, the longest ones are shortened first.</p>
+	/// </remarks>
 	public class GroupByBoxUIElement : UIElement
 	{
 		internal GroupByBoxUIElement( UIElement parent ) : base( parent )
@@ -186,6 +190,11 @@
 		/// <summary>
 		/// Causes the element to position its child elements
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Shows the prompt if there are no buttons. Otherwise the
+		/// rectangles of all buttons are calculated first, since fitting them into the
+		/// box requires all of their sizes, and the elements are created afterwards.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// we move the existing element out and remember it in case we need one
@@ -202,15 +211,7 @@
 
 			GroupByBox.ButtonDefinition[] buttons = groupByBox.GetButtons();
 
-			Rectangle rcPrompt = Rectangle.Empty;
-
-			if ( buttons.Length > 0 )
-			{
-                rcPrompt = this.Rect;
-                rcPrompt.Width = 0;
-                rcPrompt.Height = 4;
-			}
-			else
+			if ( buttons.Length == 0 )
 			{
 				// get a GroupByBoxPromptUIElement
 				GroupByBoxPromptUIElement groupByBoxPromptUIElem = (GroupByBoxPromptUIElement)
@@ -225,7 +226,7 @@
 				
 				Rectangle rcInsideBorders = this.RectInsideBorders;
 
-				rcPrompt = new Rectangle( rcInsideBorders.Left + 6,
+				Rectangle rcPrompt = new Rectangle( rcInsideBorders.Left + 6,
 					rcInsideBorders.Top, 
 					promptSize.Width, 
 					rcInsideBorders.Height );
@@ -250,13 +251,8 @@
 				this.ChildElements.Add( groupByBoxPromptUIElem );
 			}
 
-			Rectangle rcBase = this.Rect;
-			Rectangle rcLastButton = new Rectangle( rcBase.Left + 6, rcPrompt.Bottom + 2, 2 + promptSize.Width, 2 + promptSize.Height );
-
-			rcLastButton.Width = 0;
-
-			if ( groupByBox.Style == GroupByBoxStyle.DetailedHeight )
-				rcLastButton.Y -= rcLastButton.Height / 2;
+			Rectangle[] buttonRects = this.GetButtonRects( groupByBox, buttons );
+			Rectangle rcLastButton = Rectangle.Empty;
 
 			UIElementsCollection groupByButtonElemcollection = new UIElementsCollection( buttons.Length );
 
@@ -291,40 +287,12 @@
 							((GroupByBandLabelUIElement)buttonUIElem).init(buttons[i]);
 						}
 
-						Size buttonSize = groupByBox.GetButtonSize( buttons[i] );
-						
-							Rectangle rcButtonConnector = new Rectangle( rcLastButton.Right + 10,
-								rcLastButton.Top + (groupByBox.Style == GroupByBoxStyle.DetailedHeight ? rcLastButton.Height / 2 : 0),
-								buttonSize.Width,
-								buttonSize.Height );
+						Rectangle rcButton = buttonRects[i];
 
                    
 							if ( groupByButtonElemcollection.Count > 0 )
 							{
-                                Rectangle rcConnector = new Rectangle(0, 0, 0, 0);
-								if ( groupByBox.Style == GroupByBoxStyle.DetailedHeight )
-								{
-                                    rcConnector.Y = rcLastButton.Bottom;
-                                    rcConnector.X = rcLastButton.Right - 8;
-                                    rcConnector.Width = rcButtonConnector.Left - rcConnector.Left;
-                                    rcConnector.Height = rcButtonConnector.Bottom - 4 - rcConnector.Top;
-                                }
-								else
-								{
-									rcConnector.Y = ( rcLastButton.Top + rcLastButton.Bottom ) / 2;
-									rcConnector.X = rcLastButton.Right;
-									rcConnector.Width = rcButtonConnector.Left - rcConnector.Left;
-									UIElementBorderStyle buttonConnectorBorderStyle = groupByBox.ButtonConnectorStyle;
-							
-									if ( buttonConnectorBorderStyle == UIElementBorderStyle.Default )
-										buttonConnectorBorderStyle = UIElementBorderStyle.Solid;
-
-									if ( groupByBox.Layout != null )
-										rcConnector.Height = groupByBox.Layout.GetBorderThickness( buttonConnectorBorderStyle );
-									else
-										rcConnector.Height = 2;
-
-								}
+								Rectangle rcConnector = GetConnectorRect( groupByBox, rcLastButton, rcButton );
 
 								// Do the button Connector right here
 								ButtonConnectorUIElement buttonConnector = new ButtonConnectorUIElement( this );
@@ -334,9 +302,9 @@
 								this.ChildElements.Add( buttonConnector );
 							}
 
-						buttonUIElem.Rect = rcButtonConnector;
+						buttonUIElem.Rect = rcButton;
 						groupByButtonElemcollection.Add( buttonUIElem );
-						rcLastButton = rcButtonConnector;
+						rcLastButton = rcButton;
 
 					}
 				}
@@ -352,6 +320,151 @@
 		}
 		#endregion PositionChildElements
 
+		#region GetButtonRects
+
+		/// <summary>
+		/// Calculates the rectangles of all buttons so that the row stays inside the
+		/// borders of the box.
+		/// </summary>
+		/// <param name="groupByBox">The GroupByBox that supplies the style and the natural button sizes.</param>
+		/// <param name="buttons">The buttons in display order.</param>
+		/// <returns>One rectangle per button. The rectangle of a button without a
+		/// caption is empty, because such a button is not displayed.</returns>
+		private Rectangle[] GetButtonRects( GroupByBox groupByBox, GroupByBox.ButtonDefinition[] buttons )
+		{
+			Rectangle[] rects = new Rectangle[ buttons.Length ];
+			int[] sortedWidths = new int[ buttons.Length ];
+			int displayedCount = 0;
+
+			// get the natural sizes first
+			//
+			for ( int i = 0; i < buttons.Length; i++ )
+			{
+				if ( buttons[i].Caption == null )
+					continue;
+
+				rects[i].Size = groupByBox.GetButtonSize( buttons[i] );
+				sortedWidths[i] = rects[i].Width;
+				displayedCount++;
+			}
+
+			Array.Sort( sortedWidths );
+
+			int left = this.Rect.Left + FirstButtonLeftOffset;
+			int top = this.Rect.Top + FirstButtonTopOffset;
+			int availableWidth = this.RectInsideBorders.Right - left;
+
+			int spacing = ButtonSpacing;
+			int maxWidth = GetMaxButtonWidth( sortedWidths,
+				availableWidth - spacing * ( displayedCount - 1 ) );
+
+			if ( maxWidth < MinShortenedButtonWidth )
+			{
+				// Shortening alone would make the buttons too small to use, so
+				// move them closer together as well. If that is still not enough
+				// the end of the row gets clipped.
+				//
+				spacing = TightButtonSpacing;
+				maxWidth = Math.Max( MinShortenedButtonWidth,
+					GetMaxButtonWidth( sortedWidths,
+						availableWidth - spacing * ( displayedCount - 1 ) ) );
+			}
+
+			// now place the buttons from left to right
+			//
+			for ( int i = 0; i < buttons.Length; i++ )
+			{
+				if ( buttons[i].Caption == null )
+					continue;
+
+				rects[i].X = left;
+				rects[i].Y = top;
+				rects[i].Width = Math.Min( rects[i].Width, maxWidth );
+
+				left = rects[i].Right + spacing;
+
+				// in the detailed style every button starts half a button lower
+				// than the one before it
+				if ( groupByBox.Style == GroupByBoxStyle.DetailedHeight )
+					top += rects[i].Height / 2;
+			}
+
+			return rects;
+		}
+
+		#endregion GetButtonRects
+
+		#region GetMaxButtonWidth
+
+		/// <summary>
+		/// Returns the width that no button may exceed if all of them are to fit into
+		/// the available width. Buttons that are narrower keep their natural width.
+		/// </summary>
+		/// <param name="sortedWidths">The natural widths in ascending order.</param>
+		/// <param name="availableWidth">The width available for the buttons, without the spacing.</param>
+		/// <returns>The width limit, or int.MaxValue if nothing has to be shortened.</returns>
+		private static int GetMaxButtonWidth( int[] sortedWidths, int availableWidth )
+		{
+			int remainingWidth = availableWidth;
+
+			for ( int i = 0; i < sortedWidths.Length; i++ )
+			{
+				// this button and all the wider ones share what is left
+				int share = remainingWidth / ( sortedWidths.Length - i );
+
+				if ( sortedWidths[i] > share )
+					return share;
+
+				remainingWidth -= sortedWidths[i];
+			}
+
+			return int.MaxValue;
+		}
+
+		#endregion GetMaxButtonWidth
+
+		#region GetConnectorRect
+
+		/// <summary>
+		/// Calculates the rectangle of the connector between two adjacent buttons.
+		/// </summary>
+		/// <param name="groupByBox">The GroupByBox that supplies the style of the connector.</param>
+		/// <param name="rcFrom">The rectangle of the left button.</param>
+		/// <param name="rcTo">The rectangle of the right button.</param>
+		/// <returns>The rectangle of the connector.</returns>
+		private static Rectangle GetConnectorRect( GroupByBox groupByBox, Rectangle rcFrom, Rectangle rcTo )
+		{
+			Rectangle rcConnector = Rectangle.Empty;
+
+			if ( groupByBox.Style == GroupByBoxStyle.DetailedHeight )
+			{
+				rcConnector.X = rcFrom.Right - 8;
+				rcConnector.Y = rcFrom.Bottom;
+				rcConnector.Width = rcTo.Left - rcConnector.Left;
+				rcConnector.Height = rcTo.Bottom - 4 - rcConnector.Top;
+			}
+			else
+			{
+				rcConnector.X = rcFrom.Right;
+				rcConnector.Y = ( rcFrom.Top + rcFrom.Bottom ) / 2;
+				rcConnector.Width = rcTo.Left - rcConnector.Left;
+
+				UIElementBorderStyle connectorStyle = groupByBox.ButtonConnectorStyle;
+
+				if ( connectorStyle == UIElementBorderStyle.Default )
+					connectorStyle = UIElementBorderStyle.Solid;
+
+				if ( groupByBox.Layout != null )
+					rcConnector.Height = groupByBox.Layout.GetBorderThickness( connectorStyle );
+				else
+					rcConnector.Height = 2;
+			}
+
+			return rcConnector;
+		}
+
+		#endregion GetConnectorRect
+
 		#region ClipChildren
 
 		/// <summary>
@@ -361,6 +474,8 @@
 		{
 			get
 			{
+				// still needed for boxes that are too narrow even for
+				// buttons of the minimum width
 				return true;
 			}
 		}
@@ -414,6 +529,26 @@
 		}
 		#endregion //UIRole
 
+		#region Constants
+
+		// Position of the first button relative to the top left corner of the element.
+		//
+		private const int FirstButtonLeftOffset = 16;
+		private const int FirstButtonTopOffset = 6;
+
+		// Horizontal space between two adjacent buttons. The tight spacing is only
+		// used when shortening the buttons is not enough to fit them into the box.
+		//
+		private const int ButtonSpacing = 10;
+		private const int TightButtonSpacing = 4;
+
+		// A button is never shortened below this width, so that it can still be
+		// recognized and grabbed with the mouse.
+		//
+		private const int MinShortenedButtonWidth = 30;
+
+		#endregion Constants
+
 		#region Private Variables
         private AccessibleObject accessibleObject = null;
 		private GroupByBoxPromptProvider promptProvider;
